The rate prompt should hold exactly one reason for being open. Today each entry point has its own independent flag, and they are only reset when the prompt closes through its back flow. If one is left over, the next opening counts under two sources, or twice under the same one. It can also offer the never button and continue to the pet popup although the player came from options. We want the latest entry point alone to decide the analytics event, the never button and what follows closing. Existing callers and event names must keep working.

The prompt remembers how it was opened in five separate static booleans: results, results2, fromResults, fromLevel and fromOptions. Nothing ties them together. Setting one leaves the others as they were, so the class can claim to have been opened from several places at once, although a single opening only ever has one cause.

Three behaviours hang off those booleans. Show uses results to decide whether the never button is active and then tests all five to log where the prompt came from. Rate tests all five again for its own events. BackButton uses results to decide whether to go on to GetPetPopup, and then sets every one to false. That reset is the only thing keeping the sources apart, and it happens only when closing goes through BackButton. The prompt is a Section with a Hide of its own, so another route to closing it is probably possible, and a caller can also set a flag and then not open the prompt.

Take a leftover results first. Suppose Check opened the prompt, it was hidden without BackButton, and the player later opens it from options, with fromOptions set to true. Under the present lines Show logs "Rates:shown", then "Rates:Shown:resultsrate", then "Rates:Shown:optionsrate". The never button is active because results is still true, and BackButton calls GetPetPopup.Check. With a single source, assigning fromOptions replaces the earlier one: Show logs "Rates:shown" and "Rates:Shown:optionsrate", the button is inactive, and closing just closes.

The second example needs no mixing of names. If fromResults is still true when Check opens the prompt, both of the first two tests in Show pass and "Rates:Shown:resultsrate" is sent twice for one opening. Pressing rate then sends "Rates:resultsrate" twice as well. With one source, each of those goes out once. Totals for that event may therefore drop slightly, which is a correction and not a loss, but whoever reads the numbers should know about it.

The fix I want is to make the contradictory state impossible to represent. A small private enum, RateSource, lists the reasons, and one static field holds the current one, starting at None. Check assigns Prompt, the never button and the step to GetPetPopup compare against Prompt, and BackButton puts None back. There is then nothing to keep in step.

The obvious smaller alternative is to clear the other flags at the top of Check and leave the rest alone. That handles only openings that go through Check. Options, the level reward and the results screen assign their flag directly, so each of them would have to clear the others too, and every new entry point would have to remember the same thing. Turning the tests in Show and Rate into an else-if chain is no better: it would log one event, but a fixed order would choose the winner, and a stale results could still beat a fresh fromOptions.

The callers matter here. LevelRewardPopup assigns fromLevel, OptionsSection assigns fromOptions and Results assigns fromResults, each with a plain assignment of true. I keep those three names as public static properties with the same type, so the assignments compile untouched. A property cannot be passed by ref as a field can, but plain assignment is how these callers use them.

The setters need a rule for both values. True makes that entry point the current source, whatever was there before. False clears the source only if it is the one being switched off, so writing false to fromLevel while the source is Options does not wipe out Options. The getters answer whether their own source is current. The visible difference is that after fromLevel and then fromOptions are both set, fromLevel reads false, which is precisely the point.

Last one wins is the right policy because a caller probably names its source immediately around the moment it opens the prompt, so the newest claim is the one that describes this opening. It also holds if a caller assigns after calling Show: the shown event would miss that source, as it does now, while Rate would still see it.

One ordering deserves a check in the callers. If something assigned fromOptions while a prompt opened by Check was still on screen, the source would change to Options, and closing would no longer lead to GetPetPopup, whereas the old results flag would have survived. I consider that unlikely, since each of those assignments presumably belongs to opening the prompt itself, but it is the one case where replacing instead of accumulating takes something away.

For logging, Show and Rate differ only in the start of the event name: "Rates:Shown:" against "Rates:". The endings are identical, so one helper takes the prefix and picks the ending from the source. Results and Prompt stay separate members even though both end in "resultsrate", because only Prompt shows the never button and continues to the pet popup. Merging them would give the results button behaviour it does not have today. The strings that come out are the same as the present ones, so existing dashboards keep their names.

The results2 flag is odd: the lines I am replacing read it and reset it, but none of them turns it on. Its events end in "popuprate", so I carry it over as a Popup member with that ending instead of quietly deciding that the event name is retired. When the source is None, the helper logs nothing, which matches today's outcome when every flag is false; Show still sends the general "Rates:shown".

I leave the sequence inside BackButton as it is: Hide, then GetPetPopup.Check when Check opened the prompt, then the reset. Clearing the source before the pet popup would also be reasonable, but it would change what code running inside that call can observe, and nothing here requires it. Rate likewise still logs before SocialSins.instance.Rate and before BackButton, which it must, because the helper reads a source that BackButton clears. The comments that talk about flags have to follow the new wording.

Tests should pin the state rules, since they need no scene. After fromLevel and then fromOptions are set to true, only fromOptions reads true. Setting fromLevel to false at that point leaves fromOptions true, and setting fromOptions to false leaves all three false. With a prompt instance available, I would add the stale case: Check opens it, it is hidden directly, fromOptions is set and Show is called again. The never button must then be inactive, and BackButton must leave all three properties false.

@@ -3,22 +3,66 @@
  * only if the player has not chosen never, has not already rated, and Results flagged gdoRate or
  * didGetPet; otherwise it passes on to GetPetPopup. lastDay and never are saved prefs, bound on
  * first use. Show records today's day and logs which entry point opened it. BackButton closes the
- * prompt, continues to GetPetPopup for the results path and clears every source flag.
+ * prompt, continues to GetPetPopup when Check opened it and clears the source. Only one source is
+ * held at a time: fromResults, fromLevel, fromOptions and Check each replace the one before.
  */
 using UnityEngine;
 
 public class RateMePopup : Section
 {
+  // What opened the prompt. Prompt is the automatic opening by Check.
+  private enum RateSource
+  {
+    None,
+    Prompt,
+    Popup,
+    Results,
+    Level,
+    Options
+  }
+
   public static bool newPet = false;
   public static bool newLevel;
   private static PrefInt m_lastDay;
   private static PrefBool m_never;
   public RectTransform neverButton;
-  private static bool results;
-  private static bool results2;
-  public static bool fromResults;
-  public static bool fromLevel;
-  public static bool fromOptions;
+  private static RateSource source;
+
+  public static bool fromResults
+  {
+    get
+    {
+      return RateMePopup.source == RateSource.Results;
+    }
+    set
+    {
+      RateMePopup.MarkSource(RateSource.Results, value);
+    }
+  }
+
+  public static bool fromLevel
+  {
+    get
+    {
+      return RateMePopup.source == RateSource.Level;
+    }
+    set
+    {
+      RateMePopup.MarkSource(RateSource.Level, value);
+    }
+  }
+
+  public static bool fromOptions
+  {
+    get
+    {
+      return RateMePopup.source == RateSource.Options;
+    }
+    set
+    {
+      RateMePopup.MarkSource(RateSource.Options, value);
+    }
+  }
 
   public static int lastDay
   {
@@ -69,6 +113,36 @@
     }
   }
 
+  private static void MarkSource(RateSource value, bool active)
+  {
+    // The latest source wins. Switching one off leaves a different current source alone.
+    if (active)
+      RateMePopup.source = value;
+    else if (RateMePopup.source == value)
+      RateMePopup.source = RateSource.None;
+  }
+
+  private static void LogSource(string prefix)
+  {
+    switch (RateMePopup.source)
+    {
+      // Both openings from the results share one event name.
+      case RateSource.Prompt:
+      case RateSource.Results:
+        AnalyticsSS.DoEvent(prefix + "resultsrate", 0.0f);
+        break;
+      case RateSource.Popup:
+        AnalyticsSS.DoEvent(prefix + "popuprate", 0.0f);
+        break;
+      case RateSource.Level:
+        AnalyticsSS.DoEvent(prefix + "newlevelrate", 0.0f);
+        break;
+      case RateSource.Options:
+        AnalyticsSS.DoEvent(prefix + "optionsrate", 0.0f);
+        break;
+    }
+  }
+
   public static bool DayCheck()
   {
     // This is true whenever the prompt was last shown on a different day from today.
@@ -79,7 +153,7 @@
   {
     if (!RateMePopup.never && !Stats.alreadyRated && RateMePopup.DayCheck() && (Results.gdoRate || Results.didGetPet))
     {
-      RateMePopup.results = true;
+      RateMePopup.source = RateSource.Prompt;
       StoreGeneral.instance.rateme_C.Show();
       // The triggers are consumed, so the same results do not prompt again.
       Results.gdoRate = false;
@@ -101,33 +175,18 @@
     // outside that range clamp to the ends. For example, 0.65625 gives -276.25.
     this.neverButton.transform.localPosition = new Vector3(Mathf.Lerp(-230f, -322.5f, Mathf.InverseLerp(0.5625f, 0.75f, Camera.main.aspect)), this.neverButton.transform.localPosition.y, this.neverButton.transform.localPosition.z);
     // The never button appears only when Check opened the prompt.
-    this.neverButton.gameObject.SetActive(RateMePopup.results);
+    this.neverButton.gameObject.SetActive(RateMePopup.source == RateSource.Prompt);
     AnalyticsSS.DoEvent("Rates:shown", 0.0f);
-    // fromResults and results log the same event name.
-    if (RateMePopup.fromResults)
-      AnalyticsSS.DoEvent("Rates:Shown:resultsrate", 0.0f);
-    if (RateMePopup.results)
-      AnalyticsSS.DoEvent("Rates:Shown:resultsrate", 0.0f);
-    if (RateMePopup.results2)
-      AnalyticsSS.DoEvent("Rates:Shown:popuprate", 0.0f);
-    if (RateMePopup.fromLevel)
-      AnalyticsSS.DoEvent("Rates:Shown:newlevelrate", 0.0f);
-    if (!RateMePopup.fromOptions)
-      return;
-    AnalyticsSS.DoEvent("Rates:Shown:optionsrate", 0.0f);
+    RateMePopup.LogSource("Rates:Shown:");
   }
 
   public void BackButton()
   {
     this.Hide();
-    // Only the results path continues to GetPetPopup. Other sources simply close.
-    if (RateMePopup.results)
+    // Only a prompt opened by Check continues to GetPetPopup. Other sources simply close.
+    if (RateMePopup.source == RateSource.Prompt)
       GetPetPopup.Check();
-    RateMePopup.results = false;
-    RateMePopup.results2 = false;
-    RateMePopup.fromResults = false;
-    RateMePopup.fromLevel = false;
-    RateMePopup.fromOptions = false;
+    RateMePopup.source = RateSource.None;
   }
 
   public void Never()
@@ -152,17 +211,8 @@
 
   public void Rate()
   {
-    if (RateMePopup.fromResults)
-      AnalyticsSS.DoEvent("Rates:resultsrate", 0.0f);
-    if (RateMePopup.results)
-      AnalyticsSS.DoEvent("Rates:resultsrate", 0.0f);
-    if (RateMePopup.results2)
-      AnalyticsSS.DoEvent("Rates:popuprate", 0.0f);
-    if (RateMePopup.fromLevel)
-      AnalyticsSS.DoEvent("Rates:newlevelrate", 0.0f);
-    if (RateMePopup.fromOptions)
-      AnalyticsSS.DoEvent("Rates:optionsrate", 0.0f);
-    // The analytics events are logged before rating opens, and BackButton then resets the flags.
+    // The analytics event is logged before rating opens, and BackButton then clears the source.
+    RateMePopup.LogSource("Rates:");
     SocialSins.instance.Rate();
     this.BackButton();
   }
